Several enums here describe numbers that arrive from the server or from the tables: corps building ids 1 to 4, chat channels 1 to 4, gift states 0 to 2, the server sex 0 or 1, and the last digit of a plot id. A value outside those ranges currently becomes a nameless enum value, or lands on an unrelated member. Sex 2, for example, turns into WOMEN. Each of these enums needs a safe way to read such a number, so that an unknown value gives a defined "none" answer or a clear failure. No stray number should flow on into the screens.

Every enum in this file is a plain list of named numbers, and several of the comments say where those numbers come from. ARMYCORPBULID holds building ids 1 to 4 from the corps tables. CHATTYPE holds channel numbers 1 to 4, with Null as 0. GIFTTYPE is the gift state the server sends: 0 not yet, 1 taken, 2 can be taken. ROLESEXTYPE reads the server sex, 0 girl and 1 boy. PLOTDIALOGUEEVENTTYPE is the last digit of a plot id built as 10 * id + type. Nothing in the file says what should happen when one of those numbers is not in its range.

In C#, casting an int to an enum never fails. A building id of 0 or 5, a channel of 7, or a gift state of 3 becomes an enum value that matches no member. Any switch over it then falls to its default, or to no branch at all. The code that reads these numbers probably casts them straight across, because the file offers nothing else. The risk is quiet wrong behaviour rather than a crash.

Two of the enums are worse than a nameless value. ROLESEXTYPE defines WOMEN = 2 next to Girl and Boy, so a server sex of 2 cast directly reads as WOMEN, a real member. Yet the comment says the server only sends 0 and 1. The plot type is taken from a digit, so it can be anything from 0 to 9, or negative for a negative id. Only 0 to 5 have names, and the comment's promise that the type stays below 10 does not keep 6 to 9 out.

I want one reading function beside each of these five enums, each a small static class in the same namespace. Each one turns the raw number into a member the enum actually names, or reports that there is none. I keep the checks as explicit comparisons against the members' own values, not Enum.IsDefined. That way no new using is needed, and the sex check can deliberately leave WOMEN out even though it is defined. The enums themselves keep every member and every number, so existing casts and existing dictionaries keyed by these enums behave exactly as before. The new functions are an addition, not a replacement.

The answer for an unknown value differs by enum, and each choice follows from the enum's comment. For chat, CHATTYPE already has Null = 0, so an unknown channel returns Null. For gifts, an unknown state is read as CanNotGet. That is the safe side: no button offers a gift the server has not confirmed. For sex, ROLESEXTYPE already has None = -1, which is the natural answer for anything other than 0 or 1. For the plot type, EventTypeNone = 0 already means no event, so a negative id or a digit above CombatCallNPC gives that.

The building id is different, because ARMYCORPBULID has no "none" member, and inventing one would change a table-facing enum. Instead the reader uses a TryParse shape. It returns false for anything below FLAG or above CENTUN and puts FLAG in the out value only so it is assigned. Because TEMPLE and HALL share 3, an id of 3 succeeds and holds that single value. The caller still decides how to name it, as the comment above the enum already describes.

Some examples, present behaviour against the new. A chat channel of 5 today is (CHATTYPE)5, a value with no name; ChatTypeCheck.FromChannel(5) gives CHATTYPE.Null, while FromChannel(3) still gives Legion. A server sex of 2 is ROLESEXTYPE.WOMEN by cast; RoleSexTypeCheck.FromServer(2) gives None, and 0 and 1 still give Girl and Boy. A plot id of 1237 cast on its last digit is (PLOTDIALOGUEEVENTTYPE)7; FromPlotId(1237) gives EventTypeNone, and 1235 gives CombatCallNPC. For -12 the C# remainder is -2, which the negative guard catches before any cast.

The bounds must be read carefully. The chat range is World to GM inclusive, so 0 also falls through, but to Null, which is what 0 already means. The gift range is CanNotGet to CanGet inclusive, so -1 and 3 both become CanNotGet. The building range is FLAG to CENTUN inclusive, so 1 to 4 succeed and everything else fails. The plot check is on the remainder after the sign test, so 10 gives type 0, EventTypeNone, which is correct for type 0.

Tests should pin each edge. For chat: 0, 1, 4, 5 and a negative. For gifts: -1, 0, 2, 3. For sex: -1, 0, 1, 2. For plot ids: 0, a last digit of 5, a last digit of 6, and a negative id. For buildings: 0, 1, 3, 4, 5, checking both the bool result and the out value. A test should also confirm that 2 for sex is None and not WOMEN, since that is the one case where the old cast lands on a real member.

Nothing else in the file needs to change for this. No enum loses or renumbers a member, and no comment becomes false. Each new class carries a short comment in the file's style saying what it does with a bad value. Moving callers over to these readers is separate work, probably best done screen by screen.

@@ -16,6 +16,22 @@
 		CENTUN = 4,
 	}
 
+	// Reads a building id of the corps tables; false for an id that names no building
+	// (anything outside 1 to 4). Id 3 gives the value TEMPLE and HALL share.
+	public static class ArmyCorpBulidCheck
+	{
+		public static bool TryParse(int id, out ARMYCORPBULID bulid)
+		{
+			if (id < (int)ARMYCORPBULID.FLAG || id > (int)ARMYCORPBULID.CENTUN)
+			{
+				bulid = ARMYCORPBULID.FLAG;
+				return false;
+			}
+			bulid = (ARMYCORPBULID)id;
+			return true;
+		}
+	}
+
 	public enum ARMYCORPMEMBERTYPE
 	{
 		MEMBER, DEPUTYHEAD, HEAD,
@@ -45,6 +61,17 @@
 		Private = 2,
 		Legion = 3,
 		GM = 4,
+	}
+
+	public static class ChatTypeCheck
+	{
+		// A channel the chat tabs do not have comes back as Null.
+		public static CHATTYPE FromChannel(int channel)
+		{
+			if (channel < (int)CHATTYPE.World || channel > (int)CHATTYPE.GM)
+				return CHATTYPE.Null;
+			return (CHATTYPE)channel;
+		}
 	}
 
 	// OutOfTheWay of a combat card; the tables leave it 0 for a card on the field from the start.
@@ -179,6 +206,17 @@
 		CanNotGet = 0,
 		Geted = 1,
 		CanGet = 2,
+	}
+
+	public static class GiftTypeCheck
+	{
+		// An unknown state reads as not yet, so nothing is offered that the server has not confirmed.
+		public static GIFTTYPE FromServer(int state)
+		{
+			if (state < (int)GIFTTYPE.CanNotGet || state > (int)GIFTTYPE.CanGet)
+				return GIFTTYPE.CanNotGet;
+			return (GIFTTYPE)state;
+		}
 	}
 
 	// 1 asks for the whole list; place 5 is a fragment in the bag.
@@ -305,6 +343,20 @@
 		EventTypeNone = 0, CombatStart, CombatEnd, CombatMonsterStart, CombatMonsterEnd, CombatCallNPC,
 	}
 
+	public static class PlotDialogueEventTypeCheck
+	{
+		// Type of a plot id; a negative id or a last digit above CombatCallNPC gives EventTypeNone.
+		public static PLOTDIALOGUEEVENTTYPE FromPlotId(int plotId)
+		{
+			if (plotId < 0)
+				return PLOTDIALOGUEEVENTTYPE.EventTypeNone;
+			int type = plotId % 10;
+			if (type > (int)PLOTDIALOGUEEVENTTYPE.CombatCallNPC)
+				return PLOTDIALOGUEEVENTTYPE.EventTypeNone;
+			return (PLOTDIALOGUEEVENTTYPE)type;
+		}
+	}
+
 	// Icon types. JudgtPropIdType gives 0 unknown, 1 general, 2 equipment; the others sit above
 	// the icon types the callers pass (1, 3, 9 to 18).
 	public enum PROPTYPE
@@ -359,6 +411,19 @@
 		WOMEN = 2,
 	}
 
+	public static class RoleSexTypeCheck
+	{
+		// Only 0 and 1 come from the server; anything else is None, not WOMEN or a bare number.
+		public static ROLESEXTYPE FromServer(int sex)
+		{
+			if (sex == (int)ROLESEXTYPE.Girl)
+				return ROLESEXTYPE.Girl;
+			if (sex == (int)ROLESEXTYPE.Boy)
+				return ROLESEXTYPE.Boy;
+			return ROLESEXTYPE.None;
+		}
+	}
+
 	// Card show ids of the player's role.
 	public enum SEXIMAGEID
 	{
